Data that arrives from a BLE peripheral is thrown away today. Notifications land in an empty handler, read results are fetched and then dropped, and readValueBLE always returns null, even though each peripheral entry already carries an unused receive buffer. The shared code therefore has no way to get anything back from a connected device over BLE.

Incoming values should be kept per peripheral, in arrival order, and handed out by readValueBLE one value per call. It should still return null when nothing has arrived. The buffer must not grow without limit if nobody reads it.

Today readValueBLE walks the scanned peripherals and, for each one with a write characteristic, issues a read on it and on the read characteristic. It also calls GetValue once, throws the result away and returns null. In BGattCallback, OnCharacteristicChanged is empty. OnCharacteristicRead fetches the value into a local and does nothing with it. The reciveBuffer list on PeripheralParams is created for every entry and never touched. Reads and notifications do travel over the link, but nothing keeps what comes back.

Because the reads are asynchronous, readValueBLE cannot return the value its own request produces. The result arrives later in OnCharacteristicRead, on a binder thread. The workable model is a queue. The GATT callbacks append to the peripheral's reciveBuffer, and readValueBLE, after issuing its read requests as before, pops the oldest queued value. Callers get back what has already arrived and poll again for more. That fits the IBluetooth shape I have to keep: readValueBLE takes no arguments and returns byte[], and null keeps meaning "nothing yet". I considered joining all queued chunks into one array, as the classic read returns whatever one stream Read gives. Keeping one value per call preserves the boundaries between notifications, which matter for a characteristic-based protocol, so I return single chunks.

The buffering goes into one private helper in BGattCallback, used by both OnCharacteristicChanged and OnCharacteristicRead. OnCharacteristicRead stores only when the status is GattStatus.Success. The helper looks the entry up in m_bleDevices with TryGetValue rather than the indexer. That way an address that was never scanned just drops the value instead of throwing on the callback thread. It ignores null or empty values and stores a clone, so the queued array cannot be changed through anything that still holds the original.

I have to decide which characteristics count as received data. readValueBLE also issues a read on the write characteristic, and those results would echo back whatever was last written. I do not want them in the queue. I can't filter by comparing against the entry's characteristics field, because the discovery loop issues reads before it assigns that field, so timing would decide the outcome. Instead I reuse the rule the discovery code already applies: a characteristic whose Properties are exactly GattProperty.Write is the write characteristic. The helper skips those and buffers everything else. Such a characteristic has no notify or indicate property, so no notifications come from it anyway, and the filter only affects reads.

Every other value goes into the queue. That includes the reads that didDiscoverCharacteristicsForService fires for each characteristic during setup. Their initial values are real device data, so queuing them is reasonable, but callers will likely see them before anything else after a connect.

The lists are reached from two sides. GATT callbacks on binder threads write to them, and readValueBLE on the caller's thread takes from them. Every access to reciveBuffer therefore sits inside a lock on that list. This is the only place that locks, and each lock guards only its own peripheral's list, so a deadlock cannot arise. I do not try to fix the existing unsynchronised access to m_bleDevices itself. That problem is separate and already present in every method here that uses that dictionary.

To bound memory, I add a private constant in the outer class, MAX_BLE_RECEIVE_CHUNKS, set to 256. When a new value would push the count past that limit, the oldest entries are dropped first. A peripheral that keeps notifying while nobody polls therefore holds at most 256 chunks. Dropping the oldest rather than refusing the newest suits a caller that polls late and cares most about the current state. The nested class can read the outer private constant directly.

One edge case comes from the scan handlers. They replace an entry's PeripheralParams on every repeated advertisement, and that discards its buffer along with the GATT and characteristics. A scan left running during a connection already breaks writes in the same way, so I leave that behaviour as it is and only note it in the buffer's comment. disconnectBLE does not clear the buffer, so values received before a disconnect can still be read until the entry is replaced.

Take a notification of the two bytes 0x01, 0x02 on the read characteristic. Today OnCharacteristicChanged ignores it and readValueBLE returns null. With the change, the helper queues a copy. The next readValueBLE issues its read requests as before and then returns the two-byte array, and the call after that returns null, unless the read it just issued has completed in the meantime. With no peripherals scanned, or nothing received, the result is null both before and after the change. The only difference a caller notices is that readValueBLE can now return data. The comment above it, which says it returns null in every case, has to be rewritten.

A test should cover several things. A changed-characteristic callback for a scanned address must produce exactly that value on the next read, and the value must be a copy. A read of a characteristic whose properties are exactly Write must never be queued. A failed read status must queue nothing. An unknown address must not throw. After 257 values only the last 256 may remain, oldest first. Values from two peripherals must come out in list order, one per call, and an empty queue must give null.

@@ -71,8 +71,14 @@
             public BluetoothGatt peripheral = null;
             public BluetoothGattCharacteristic characteristics = null;
             public BluetoothGattCharacteristic characteristicsRead = null;
+            // Values received by notification or successful read, oldest first. The GATT
+            // callbacks append and readValueBLE removes, both under a lock on this list. A new
+            // scan result for the same address replaces the entry and with it this buffer.
             public List<byte[]> reciveBuffer = new List<byte[]>();
         }
+
+        // Upper bound on queued values per peripheral. Past it, the oldest values are dropped.
+        private const int MAX_BLE_RECEIVE_CHUNKS = 256;
 
         private BluetoothManager m_bluetoothManager = null;
         private BluetoothAdapter m_bluetoothAdapter = null;
@@ -337,8 +343,9 @@
             }
         }
 
-        // Only issues read requests; the method returns null in every case. Read values arrive
-        // asynchronously in OnCharacteristicRead.
+        // Issues read requests, then returns the oldest value already received from the first
+        // peripheral that has one, or null when nothing has arrived. The values from these
+        // requests arrive later in OnCharacteristicRead and are returned by later calls.
         public byte[] readValueBLE()
         {
             List<string> list = new List<string>(m_bleDevices.Keys);
@@ -353,6 +360,22 @@
                     try { peripheral.peripheral.ReadCharacteristic(peripheral.characteristics); } catch (Exception) { }
                     try { peripheral.characteristics.GetValue(); } catch (Exception) { }
                     try { peripheral.peripheral.ReadCharacteristic(peripheral.characteristicsRead); } catch (Exception) { }
+                }
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                PeripheralParams peripheral;
+                if (!m_bleDevices.TryGetValue(list[i], out peripheral) || peripheral == null) continue;
+
+                lock (peripheral.reciveBuffer)
+                {
+                    if (peripheral.reciveBuffer.Count > 0)
+                    {
+                        byte[] value = peripheral.reciveBuffer[0];
+                        peripheral.reciveBuffer.RemoveAt(0);
+                        return value;
+                    }
                 }
             }
 
@@ -827,8 +850,7 @@
 
             public override void OnCharacteristicChanged(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic)
             {
-
-
+                storeReceived(gatt, characteristic);
             }
 
             public override void OnCharacteristicWrite(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, GattStatus status)
@@ -838,10 +860,35 @@
 
             public override void OnCharacteristicRead(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, GattStatus status)
             {
-                byte[] data = characteristic.GetValue();
-
-                if (status != GattStatus.Success)
-                {
+                if (status == GattStatus.Success)
+                {
+                    storeReceived(gatt, characteristic);
+                }
+            }
+
+            /// <summary>
+            /// Appends a copy of the received value to the buffer of the peripheral it came from.
+            /// The write characteristic (properties exactly Write, as in discovery), unscanned
+            /// addresses and empty values are skipped. The oldest values are dropped once more
+            /// than MAX_BLE_RECEIVE_CHUNKS are queued.
+            /// </summary>
+            private void storeReceived(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic)
+            {
+                if (characteristic.Properties == GattProperty.Write) return;
+
+                PeripheralParams peripheral;
+                if (!m_bleDevices.TryGetValue(gatt.Device.Address, out peripheral) || peripheral == null) return;
+
+                byte[] value = characteristic.GetValue();
+                if (value == null || value.Length == 0) return;
+
+                lock (peripheral.reciveBuffer)
+                {
+                    peripheral.reciveBuffer.Add((byte[])value.Clone());
+                    while (peripheral.reciveBuffer.Count > MAX_BLE_RECEIVE_CHUNKS)
+                    {
+                        peripheral.reciveBuffer.RemoveAt(0);
+                    }
                 }
             }
 
